The Enmv device spells out every one of its status signals and commands as a separate hand-numbered entry. The number of signals is never stated as a value, and a mistyped, repeated or skipped number in a label would compile and reach the user unnoticed. Make the sizes of the two numbered groups explicit, and have the labels follow from them, so that changing the device's signal count is one small, safe step. The resulting list must stay exactly as it is today: same 27 entries, same order, same labels and same parameter types. Bring the comments into line.

The constructor of EnmvDevice assigns Parameters from one long collection initializer. It has twenty-four Ts entries labelled 01 to 24, then one entry labelled with Localization.TsState, then two Tu entries labelled 01 and 02. Within each numbered group the lines differ only in the two digits inside the label. The prefix, the ParameterTypeEnum value, the device and the view model are the same every time.

The weakness is that the facts defining this device are implicit. That it has twenty-four signals can only be learnt by reading the last number or trusting the comment. The digits are plain text inside an interpolated string, so nothing relates a label to its place in the list. If somebody typed 17 twice, the code would still compile, the list would still have 27 entries, and two signals would carry the same name. The comment on the constructor describes the manual routine: add a line with the next number and keep the state signal after the last Ts entry. I would rather have the code enforce that rule.

I want two private constants, StatusSignalCount at 24 and CommandCount at 2, and one private helper, AddNumbered, that appends a run of entries for a given prefix, type and count. The constructor then reads as the layout itself: the numbered signals, the state signal, the numbered commands. Raising the signal count moves the state signal and the commands along without anyone having to think about it.

I considered writing two loops directly in the constructor. It would work, but the label format and the constructor arguments would then appear twice, which is a smaller version of the same repetition. A helper on the Device base class is the other candidate, since the comments mention an Enkm device with its own status signals. That reaches into other classes and probably raises questions about how their labels are numbered, so I keep the helper private here. It can be moved later if a sibling wants it.

The label format is where a careless version would change behaviour. The present labels always have two digits, so the number has to be formatted with D2. For the first signal, the present line gives the Ts prefix, a space and 01. In the new loop number is 1 and D2 turns it into 01, so the text is identical; without the format it would become a bare 1. For the tenth signal, at index 9, the present line ends in 10 and the new one formats 10 as 10. At the boundary the loop runs while number is at most count, so the signals end at 24 on index 23, the state signal lands on index 24, and the commands take 25 and 26 as before.

Order matters beyond display, because the comment above the list says that Copy pairs items by index. I therefore keep the sequence exactly. I also fill a local ObservableCollection first and assign it to Parameters only when it is complete. The collection initializer already behaves that way, as its items are added before the assignment happens. Adding straight to Parameters would instead touch whatever list the base constructor left there, and anything reacting to the property would probably see a half-built list. Init still runs after the assignment, on the finished list.

The public surface does not move. The constructor keeps its single EnkmV2ViewModel argument, and EnkmV2Features creates the device with new EnmvDevice(viewModel), so that call compiles and gets the same device contents. Type and Protocol are untouched. The helper takes the prefix as a string; Localization.Ts and Localization.Tu are probably ordinary string resources, as Localization.TsState is already handed over as a label on its own. No new import is needed, because ObservableCollection is already in use and the rest is plain language.

Some comments have to follow. The constructor's remark about a hand-written number and adding a line becomes false, so it should say that the numbers are counted and that a group grows by raising its count. It should also warn that the indexes given in the comment shift when that happens, since those figures remain prose. The header should mention that the numbered groups come from counts. The remark about twenty-four status signals, the state signal and two commands stays true.

A test should pin the outcome rather than the loop. It would build the device and check that there are 27 parameters, that the labels at indexes 0, 9 and 23 end in 01, 10 and 24, that index 24 carries the state label with type Ts, and that indexes 25 and 26 are Tu entries ending in 01 and 02. Checking that all labels within a group are distinct would also cover the slip that the present form lets through.

@@ -5,7 +5,8 @@
  * device, it has twenty-four status signals instead of sixteen. It places the state signal before
  * the commands rather than last, and it has two Tu command entries in place of the Ti
  * measurements. The two property overrides return fixed values that name the device kind and
- * protocol.
+ * protocol. The numbered signals and commands are built from two counts, so their labels always
+ * run without gaps or repeats.
  */
 using PeldeZa.Properties;
 using System.Collections.ObjectModel;
@@ -18,50 +19,28 @@
     /// </summary>
     public class EnmvDevice : Device
     {
+        /// <summary>Number of numbered Ts signals, not counting the state signal.</summary>
+        private const int StatusSignalCount = 24;
+        /// <summary>Number of numbered Tu commands.</summary>
+        private const int CommandCount = 2;
         /// <summary>
         /// Index layout: 0 to 23 hold the Ts signals labelled 01 to 24, 24 holds the state signal,
         /// and 25 and 26 hold the Tu commands labelled 01 and 02, for 27 entries in all. Index 19
         /// is the state signal on the Enkm device but an ordinary status signal here, so pairing
         /// entries by position only matches like with like between devices of the same kind. Each
-        /// label joins the localized prefix with a hand-written two-digit number, so adding a
-        /// signal means adding a line with the next number and keeping the state signal after the
-        /// last Ts entry.
+        /// numbered label joins the localized prefix with a two-digit number counted from 01, so
+        /// adding a signal or a command means raising its count. The state signal always follows
+        /// the last numbered Ts entry, and the indexes given here shift with the counts.
         /// </summary>
         public EnmvDevice(EnkmV2ViewModel viewModel) : base(viewModel)
         {
             // Twenty-four status signals, the state signal and two commands; Copy pairs items by
             // index, so the order must match between copied devices.
-            Parameters = new ObservableCollection<ParameterAddress>()
-                {
-                        new ParameterAddress($"{Localization.Ts} 01",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 02",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 03",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 04",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 05",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 06",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 07",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 08",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 09",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 10",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 11",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 12",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 13",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 14",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 15",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 16",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 17",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 18",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 19",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 20",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 21",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 22",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 23",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress($"{Localization.Ts} 24",ParameterTypeEnum.Ts, this, viewModel),
-                        new ParameterAddress(Localization.TsState,ParameterTypeEnum.Ts, this, viewModel),
-
-                        new ParameterAddress($"{Localization.Tu} 01",ParameterTypeEnum.Tu, this, viewModel),
-                        new ParameterAddress($"{Localization.Tu} 02",ParameterTypeEnum.Tu, this, viewModel)
-                    };
+            var parameters = new ObservableCollection<ParameterAddress>();
+            AddNumbered(parameters, Localization.Ts, ParameterTypeEnum.Ts, StatusSignalCount, viewModel);
+            parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, viewModel));
+            AddNumbered(parameters, Localization.Tu, ParameterTypeEnum.Tu, CommandCount, viewModel);
+            Parameters = parameters;
             // Run again because the base constructor initialised the list that has just been
             // replaced.
             Init();
@@ -75,5 +54,14 @@
         /// the list above, whereas the Enkm device reports None and carries no commands.
         /// </summary>
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
+        /// <summary>
+        /// Appends count entries of one type, labelled with the prefix and a number from 01 up.
+        /// </summary>
+        private void AddNumbered(ObservableCollection<ParameterAddress> parameters, string prefix,
+            ParameterTypeEnum type, int count, EnkmV2ViewModel viewModel)
+        {
+            for (int number = 1; number <= count; number++)
+                parameters.Add(new ParameterAddress($"{prefix} {number:D2}", type, this, viewModel));
+        }
     }
 }
